In the run options dialog each step has to be ticked or unticked one box at a time, and there is no way back to the selection it opened with: Cancel empties the choice instead of restoring it. Let the user tick every step, clear every step, or bring back the steps ticked on opening, from a right-click menu and with Ctrl+A, Ctrl+D and Ctrl+R. Export must stay unticked when there is nothing to export, the companion option must not move, and restoring should be offered only when something differs. OK and Cancel keep returning what they return today.

The dialog carries the run steps as a string of letters. On load the boxes are ticked from those letters, and OK turns the ticked boxes back into letters in the order C, E, P, X, S. Between those two moments the only tool the user has is the individual box. Going from everything to a single step, or the reverse, is a series of clicks, and nothing in the window remembers where the series started.

The missing way back matters more than the clicks. Cancel looks like an undo, but the header comment says plainly that it empties the string. The calling window copies StrDo into its own StrCEPXS after the dialog, so a user who cancels after a few stray clicks ends up with no steps at all rather than the earlier ones. That empty result has a meaning the caller may depend on, so I leave Cancel alone and offer the way back inside the dialog, before it closes.

Reversing clicks by hand is not always equivalent either, because the Print box drags the Convert box with it. Say the dialog opens with "CP": Compile and Print ticked, Convert not. The user unticks Print, changes their mind and ticks it again. Convert is now ticked as well, and OK gives "CPS" where the dialog started from "CP". With a restore action the same user gets Compile and Print ticked, Convert unticked, and OK gives "CP".

So I want three actions on the whole set: tick all, clear all, and restore. They all reduce to one operation, which is to make the step boxes match a given string of letters. Tick all uses "CEPXS", clear all uses the empty string, and restore uses whatever was ticked when the window had finished drawing. One method, TickSteps, does that work, and the three handlers differ only in the string they pass.

For the restore string I could keep the constructor argument, since it is already stored in StrDo. I prefer to read the boxes straight after DrawContents has run. The incoming letters may come in any order, and the drawing step may decline some of them, whereas the boxes are what the user actually saw on opening. If the incoming string is "SPC" and all three boxes get ticked, the remembered value is "CPS", which is also the form OK produces, so the two can be compared directly.

Reading the boxes is exactly what OKButton_Click does today, line by line. Writing that sequence a second time would invite the two versions to drift, so I move it into GetTickedSteps and let OK assign its result to StrDo. The order of the letters and the use of GetValueOrDefault stay the same, so a given set of boxes still yields the same string. Compile, Print and Convert ticked gives "CPS" before and after, and an indeterminate box still adds nothing.

For the way in, extra buttons would be the obvious alternative, but they belong to the window's markup and would alter its layout for a convenience. A context menu with keyboard shortcuts can be set up entirely from this class. WPF's RoutedUICommand suits it well, because one object carries the text, the gesture and the enabled state. A MenuItem without a header of its own takes its text from the command and displays the shortcut beside it, so neither is spelled out twice.

There is one trap with commands in a context menu. By default an entry looks for its target through the focused element, and if nothing in the window has the focus yet the entry can be greyed out for no apparent reason. I set CommandTarget to the window itself, which is where the command bindings live, so every entry works regardless of focus. The menu also opens in its own popup, so I pass it the window's FontFamily and FontSize. That is why the menu is built after the constructor has set both.

Export needs care. The window knows through hasExports whether there is anything to export, and tick all must not select a step that cannot apply. TickSteps therefore ticks Export only when hasExports is true and the letter is present. With exports, tick all followed by OK gives "CEPXS"; without them it gives "CEPS". Restore goes through the same condition, so this route never adds an X that has no exports behind it.

The boxes are also being changed by code, and the class already has a convention for that. While the drawing counter is above zero CheckBoxPrint_Click returns at once. TickSteps raises the counter around its assignments in the same way, so restoring "CP" cannot have Convert pulled along by Print, whichever event the handler is probably attached to. The comment on the counter lists who relies on it, and it has to mention TickSteps too or it becomes incomplete.

The companion option is deliberately outside all this. It is not one of the letters, it travels separately in UseCompanionPP, and ticking all steps should not quietly switch it on. TickSteps does not touch that box, and OK goes on recording it as it does now. The menu texts speak of steps, which should keep the expectation clear.

Restore is the only action with a condition. It compares the letters ticked now with those remembered on opening and is enabled only when they differ, so the greyed entry doubles as a sign that nothing has changed. Tick all and clear all are harmless to repeat, so I leave them always available, and a null handler for their enabled state is accepted by CommandBinding. The remembered string starts as an empty string, so the comparison is safe even if it is asked for before loading is complete.

The shortcuts are Ctrl+A for all, Ctrl+D for clearing and Ctrl+R for restoring. I considered bare letters matching the step codes, but those could collide with access keys on the boxes and buttons, and a toggle that fires twice is worse than none. Whether the window's markup already claims any of these three combinations still has to be checked, though it is probably free of them in a dialog made of check boxes.

Tests should pin the strings that come out. Opening with "CP", ticking all and pressing OK gives "CEPXS" with exports and "CEPS" without. Clearing and pressing OK gives an empty string, and restoring after any change gives "CP" again with Convert unticked. Restore should be disabled right after opening and enabled after one box changes. The companion box should hold its state through all three actions, and Cancel after a restore should still leave StrDo empty.

@@ -2,6 +2,7 @@
  * Shows a dialog where the user picks which run steps apply, carried as a string of letter flags.
  * The constructor stores the incoming flags and takes its font from the project settings. On load,
  * DrawContents ticks boxes from the letters, and the Print box then drags the Convert box with it.
+ * A right-click menu with shortcuts ticks all steps, clears them, or restores those ticked on opening.
  * OK rebuilds the letter string from the ticked boxes and records the companion option, Cancel
  * empties the string, and both leave their results in the public fields before closing.
  */
@@ -25,12 +26,26 @@
         private ProjectDetailsPortable Pdp;
         private ProjectSettings PsMain;
         private string StrScriptFullName;               // Contains full name, path etc of the configuration file
+        private const string StrDoAll = "CEPXS";        // Every step letter, in the order OK returns them
+        private string StrDoOpened = "";                // Step letters ticked once the window was drawn
+
+        // Commands of the right-click menu. The text of each is also its menu entry.
+        private static readonly RoutedUICommand TickAllSteps = new RoutedUICommand(
+            "Tick all steps", "TickAllSteps", typeof(WpfCLRunOptions),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control) });
+        private static readonly RoutedUICommand ClearAllSteps = new RoutedUICommand(
+            "Clear all steps", "ClearAllSteps", typeof(WpfCLRunOptions),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+        private static readonly RoutedUICommand RestoreSteps = new RoutedUICommand(
+            "Restore steps ticked on opening", "RestoreSteps", typeof(WpfCLRunOptions),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         public string StrDo;
         public bool UseCompanionPP;
         public bool hasExports;
         /// <summary>
         /// Nesting counter: while it is above zero CheckBoxPrint_Click returns at once, so box
-        /// changes made by DrawContents or by the handler itself do not cascade.
+        /// changes made by DrawContents, by TickSteps or by the handler itself do not cascade.
         /// </summary>
         public int drawing;
         #endregion
@@ -49,6 +64,7 @@
             hasExports = hasExportsIn;
             FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(PsMain);
             FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(PsMain);
+            SetupStepMenu();                            // After the font, which the menu copies
 
         }
         #endregion
@@ -60,6 +76,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DrawContents();                             // Sort out contents of window
+            StrDoOpened = GetTickedSteps();             // Remember for the restore command
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -122,14 +139,7 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Letters are appended in the fixed order C, E, P, X, S; for example Compile, Print
-            // and Convert ticked gives "CPS", while unticked or indeterminate boxes add nothing.
-            StrDo = "";
-            if (CheckBoxCompile.IsChecked.GetValueOrDefault()) StrDo += "C";
-            if (CheckBoxExecute.IsChecked.GetValueOrDefault()) StrDo += "E";
-            if (CheckBoxPrint.IsChecked.GetValueOrDefault()) StrDo += "P";
-            if (CheckBoxExport.IsChecked.GetValueOrDefault()) StrDo += "X";
-            if (CheckBoxConvert.IsChecked.GetValueOrDefault()) StrDo += "S";
+            StrDo = GetTickedSteps();
             // Set only here, so after Cancel it keeps whatever value it had before.
             UseCompanionPP = CheckBoxCompanionPP.IsChecked.GetValueOrDefault();
             Close();
@@ -156,5 +166,81 @@
             }
         }
         #endregion
+
+        #region Step selection
+        /// <summary>
+        /// Build the right-click menu, its entries and shortcuts share the same commands
+        /// </summary>
+        private void SetupStepMenu()
+        {
+            // The menu opens in a popup of its own, so hand it the font of the window.
+            ContextMenu = new ContextMenu { FontFamily = FontFamily, FontSize = FontSize };
+            AddStepCommand(TickAllSteps, TickAllSteps_Executed, null);
+            AddStepCommand(ClearAllSteps, ClearAllSteps_Executed, null);
+            AddStepCommand(RestoreSteps, RestoreSteps_Executed, RestoreSteps_CanExecute);
+        }
+
+        private void AddStepCommand(RoutedUICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            // Aimed at the window, so the entry works whichever control has the focus.
+            ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
+        private void TickAllSteps_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TickSteps(StrDoAll);
+            e.Handled = true;
+        }
+
+        private void ClearAllSteps_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TickSteps("");
+            e.Handled = true;
+        }
+
+        private void RestoreSteps_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TickSteps(StrDoOpened);
+            e.Handled = true;
+        }
+
+        private void RestoreSteps_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetTickedSteps() != StrDoOpened;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Return the letters of the ticked steps
+        /// </summary>
+        private string GetTickedSteps()
+        {
+            // Letters are appended in the fixed order C, E, P, X, S; for example Compile, Print
+            // and Convert ticked gives "CPS", while unticked or indeterminate boxes add nothing.
+            string steps = "";
+            if (CheckBoxCompile.IsChecked.GetValueOrDefault()) steps += "C";
+            if (CheckBoxExecute.IsChecked.GetValueOrDefault()) steps += "E";
+            if (CheckBoxPrint.IsChecked.GetValueOrDefault()) steps += "P";
+            if (CheckBoxExport.IsChecked.GetValueOrDefault()) steps += "X";
+            if (CheckBoxConvert.IsChecked.GetValueOrDefault()) steps += "S";
+            return steps;
+        }
+
+        /// <summary>
+        /// Tick exactly the steps whose letters are given and untick the others.
+        /// The companion option is not a step and is left alone.
+        /// </summary>
+        private void TickSteps(string steps)
+        {
+            drawing++;
+            CheckBoxCompile.IsChecked = steps.Contains("C");
+            CheckBoxExecute.IsChecked = steps.Contains("E");
+            CheckBoxPrint.IsChecked = steps.Contains("P");
+            CheckBoxExport.IsChecked = hasExports && steps.Contains("X");   // Never without exports
+            CheckBoxConvert.IsChecked = steps.Contains("S");
+            drawing--;
+        }
+        #endregion
    }
 }
